The ExtranetMenue table can hold several rows for the same extranet/menu pair, and this detail class behaves badly when it does. Linking a document creates one relation row per duplicate, the pair constructor picks an arbitrary duplicate as Pointer, and Add always inserts another row. Deleting a detail removes every row of the pair, even rows that other documents' relations still point at, which leaves those relations broken. A pair should be represented by one well-defined row, linking should create a single relation, and deleting must never take rows that are still in use.

The detail ties a document to an extranet/menu pair through two tables: a row in ExtranetMenue carrying the pair, and a DMS_Relation row of kind DOKMENUE whose Pointer names that ExtranetMenue row. Nothing in the SQL this class issues keeps the pair unique. Add inserts a new ExtranetMenue row unconditionally, so any path that calls it for a pair that already has a row produces a duplicate, and once duplicates exist every other operation that works by the pair's values instead of by Pointer starts to fan out over them.

The worst fan-out is in Link. It inserts into DMS_Relation with an INSERT … SELECT over ExtranetMenue filtered by Extranet and Menue, so it writes one relation row per matching ExtranetMenue row, and then reads @@IDENTITY, which only reflects the last of them. If the pair has no row at all, the SELECT inserts nothing and the identity that comes back is whatever the session produced before, or NULL, which the decimal cast cannot take. In neither case does ID reliably describe "the relation just created".

The pair constructor has a milder version of the same problem. It runs SELECT ID without ORDER BY and takes the first row of the result, so with duplicates the Pointer it ends up with depends on how the database happens to return rows.

Delete is the part that actually damages data. It removes every ExtranetMenue row with the pair's values, regardless of who references them. Its comment says DetailsLoader.Delete removes the document's own DMS_Relation rows first, but other documents may still relate to the same pair. After the delete their DMS_Relation rows point at an ExtranetMenue ID that no longer exists, and loading such a detail by its relation ID, which inner-joins ExtranetMenue on r.Pointer, will no longer find it. Probably the loader consults Aliens before deleting, which would hide this in the common path, but that still has to be checked, and the override itself should not depend on it.

What I want is a single notion of "the row that stands for the pair". I choose the row with the lowest ID: it is deterministic, it is the oldest and therefore the one most likely already referenced, and MIN(ID) is one scalar query that the connection's Execute already handles, in the same way Exists uses it. I put that lookup into one private helper returning a nullable decimal, null when the pair has no row, and let the pair constructor, Add and Link all go through it so they agree on which row they mean. MIN over ID keeps the column's type, and the existing code already treats ID as decimal, so the cast matches.

An alternative the code suggests is to make every override work by Pointer instead of by the pair. I am not doing that: the class comment states deliberately that the overrides DetailsLoader calls locate the row by Extranet and Menue, and the value Pointer holds after the pair constructor when nothing matched is simply whatever the base constructor set, which I cannot rely on being a usable sentinel. Resolving the pair to its canonical row at the moment it matters keeps that contract and removes the ambiguity.

With the helper, the pair constructor sets Pointer to the canonical row when one exists and otherwise leaves it as before, so Tools, which builds a detail from a target extranet and menu and passes it to AddDetailRef, still gets the same kind of object; only the choice among duplicates becomes fixed. I rewrite its comment to say lowest ID instead of first matching row.

Add first asks the helper; if the pair has a row, it adopts that ID as Pointer and returns without inserting. Only when no row exists does it run the existing INSERT with SELECT @@IDENTITY. This is what keeps new duplicates from appearing. If DetailsLoader.Save only calls Add after Exists returned false, as seems likely, that path behaves exactly as today; the change only matters for callers that reach Add otherwise.

Link resolves the canonical row, stores it in Pointer, and inserts exactly one DMS_Relation row with VALUES(@DID, 'DOKMENUE', @Pointer, @Bezeichnung, @B), still followed by SELECT @@IDENTITY into ID through ExecuteEx as before. When the pair has no row I throw a DMSException with a German message, in line with the other failures in this class, instead of letting a stale or null identity through. Since Link's comment states that Save calls it after Add or when RelatedTo is false, the row should exist in normal use; the exception only marks a misuse that previously ended in a cast failure or a wrong ID.

Delete keeps its pair filter but gains a NOT EXISTS over DMS_Relation restricted to Relation='DOKMENUE' and r.Pointer=ExtranetMenue.ID, so only rows no relation points at any more are removed. Because the loader removes this document's relations first, a pair used only by this document is still deleted completely, while rows other documents still reference survive. I update its comment accordingly, and the class header gets one sentence stating the one-row-per-pair rule and the lowest-ID choice, since the header otherwise implies the overrides treat all matching rows alike.

Take the pair (3, 7) stored in ExtranetMenue rows 10 and 12, and Link for document 100. Today the INSERT … SELECT writes two DMS_Relation rows, one with Pointer 10 and one with Pointer 12, and ID becomes the identity of whichever came last. With the change the helper returns 10, Pointer becomes 10, one relation row with Pointer 10 is written, and ID is its identity. The pair constructor for (3, 7) today yields Pointer 10 or 12 depending on row order; afterwards it is always 10.

Now suppose document 200 relates to row 10 and document 100's relations have just been removed by the loader. Today Delete for (3, 7) removes rows 10 and 12, and document 200's relation dangles. Afterwards row 12, which nothing references, is removed and row 10 stays. If no document references either row, both go, as today.

Tests should pin down that Link writes a single relation pointing at the lowest-ID row when duplicates exist, that Add on an existing pair inserts nothing and sets Pointer to that row, that Link on a pair without any row raises DMSException, and that Delete leaves rows referenced by another document's DOKMENUE relation while removing unreferenced ones. Existing duplicate relation rows written earlier are left alone; RelatedTo still reports them as related, so they do no harm.

@@ -4,7 +4,9 @@
  * ExtranetMenue row ID, and ID holds the relation row ID. The constructors fill the pair by
  * looking the pair up, by loading from a Pointer, or by loading a whole relation row. The
  * overrides that DetailsLoader calls locate the ExtranetMenue row by its Extranet and Menue values
- * rather than by Pointer.
+ * rather than by Pointer. A pair is meant to own a single ExtranetMenue row; where duplicates
+ * exist, the row with the lowest ID stands for the pair, and Delete keeps every row that a
+ * DOKMENUE relation still points at.
  */
 using System;
 using System.Data.Common;
@@ -39,17 +41,31 @@
             this.Extranet = Extranet;
             this.Menu = Menu;
 
-            // If the pair already exists, Pointer takes the first matching row's ID; otherwise
-            // Pointer keeps the value the base constructor gave it, and Add creates the row later.
-            string stm = "SELECT ID FROM ExtranetMenue WHERE Extranet=@E AND Menue=@M";
-
-            DataTable tab;
-
-            using (var c = GetConnection())
-                tab = c.Fill(stm, "@E", Extranet, "@M", Menu);
-
-            if (tab.Rows.Count > 0)
-                Pointer = (decimal)tab.Rows[0]["ID"];
+            // If the pair already exists, Pointer takes the ID of the row that stands for it (the
+            // lowest ID); otherwise Pointer keeps the value the base constructor gave it, and Add
+            // creates the row later.
+            decimal? row = FindPairRow();
+
+            if (row.HasValue)
+                Pointer = row.Value;
+        }
+
+        /// <summary>
+        /// Returns the ID of the ExtranetMenue row that stands for this pair, which is the one
+        /// with the lowest ID, or null when the pair has no row yet.
+        /// </summary>
+        decimal? FindPairRow()
+        {
+            string stm = "SELECT MIN(ID) FROM ExtranetMenue WHERE Extranet=@E AND Menue=@M";
+
+            using (var c = GetConnection())
+            {
+                object res = c.Execute(stm, "@E", Extranet, "@M", Menu);
+                if (res == null || res == DBNull.Value)
+                    return null;
+
+                return (decimal)res;
+            }
         }
 
         /// <summary>
@@ -86,9 +102,11 @@
         #region Overrides
         public override void Delete()
         {
-            // Removes the ExtranetMenue rows for this pair, whichever documents use them.
-            // DetailsLoader.Delete removes the document's DMS_Relation rows before calling this.
-            string stm = "DELETE FROM ExtranetMenue WHERE Extranet=@Extranet AND Menue=@Menue";
+            // Removes the ExtranetMenue rows for this pair that no DOKMENUE relation points at any
+            // more, so rows still used by other documents survive. DetailsLoader.Delete removes the
+            // document's DMS_Relation rows before calling this.
+            string stm = "DELETE FROM ExtranetMenue WHERE Extranet=@Extranet AND Menue=@Menue " +
+                "AND NOT EXISTS (SELECT * FROM DMS_Relation r WHERE r.Relation='DOKMENUE' AND r.Pointer=ExtranetMenue.ID)";
 
             using (var c = GetConnection())
                 c.ExecuteNonQuery(stm, "@Extranet", Extranet, "@Menue", Menu);
@@ -137,8 +155,18 @@
 
         public override void Add()
         {
-            // @@IDENTITY returns the new row's key as a numeric value, which arrives as decimal
-            // and becomes Pointer. Link must run afterwards to relate the row to a document.
+            // A pair keeps a single ExtranetMenue row: if one exists already, its ID becomes
+            // Pointer and nothing is inserted. Otherwise @@IDENTITY returns the new row's key as a
+            // numeric value, which arrives as decimal and becomes Pointer. Link must run
+            // afterwards to relate the row to a document.
+            decimal? existing = FindPairRow();
+
+            if (existing.HasValue)
+            {
+                Pointer = existing.Value;
+                return;
+            }
+
             string stm = "INSERT INTO ExtranetMenue (Extranet, Menue) VALUES(@Extranet, @Menue); SELECT @@IDENTITY";
 
             using (var c = GetConnection())
@@ -147,12 +175,20 @@
 
         public override void Link(decimal DocumentID)
         {
-            // Inserts one relation row per ExtranetMenue row matching the pair and stores the last
-            // identity in ID. DetailsLoader.Save calls this after Add, or when RelatedTo is false.
-            string stm = "INSERT INTO DMS_Relation (Dokument, Relation, Pointer, Bezeichnung, Beschreibung) SELECT @DID, 'DOKMENUE', ID, @Bezeichnung, @B FROM ExtranetMenue WHERE Extranet=@Extranet AND Menue=@Menue; SELECT @@IDENTITY";
-
-            using (var c = GetConnection())
-                ID = (decimal)c.ExecuteEx(stm, "@Extranet", Extranet, "@Menue", Menu, "@DID", DocumentID, "@Bezeichnung", Bezeichnung, "@B", Beschreibung);
+            // Inserts a single relation row pointing at the row that stands for the pair (lowest
+            // ID), stores that row's ID in Pointer and the new relation's identity in ID.
+            // DetailsLoader.Save calls this after Add, or when RelatedTo is false.
+            decimal? row = FindPairRow();
+
+            if (!row.HasValue)
+                throw new DMSException("Extranet-Menü-Eintrag für die Verknüpfung nicht gefunden!");
+
+            Pointer = row.Value;
+
+            string stm = "INSERT INTO DMS_Relation (Dokument, Relation, Pointer, Bezeichnung, Beschreibung) VALUES(@DID, 'DOKMENUE', @Pointer, @Bezeichnung, @B); SELECT @@IDENTITY";
+
+            using (var c = GetConnection())
+                ID = (decimal)c.ExecuteEx(stm, "@Pointer", Pointer, "@DID", DocumentID, "@Bezeichnung", Bezeichnung, "@B", Beschreibung);
         }
         #endregion
 
